Reading a required field on a freshly created CO_TYPE or Cert_List row fails with a bare cast error before the field has been filled in. The error names neither the column nor the table, so it is hard to tell which value a caller forgot. There is also no way to ask a row whether a field is still unset without catching that error. Reading an unset field should fail with a clear data error that names the column and its table, and callers need a non-throwing check for each column. Filled rows must behave exactly as they do today.

Both typed row classes read their values the same way. Each property indexes the underlying DataRow with the column object cached on the owning table, then casts the result to string. That is fine for rows that are already in the table. Every column there has AllowDBNull set to false, so an attached row always holds a real string. Detached rows are different. NewCO_TYPERow and NewCert_ListRow hand back a row whose columns all hold DBNull until someone assigns them, and the comments on both methods say so plainly.

If a caller builds a row in steps and reads a property before assigning it, the cast from DBNull to string throws InvalidCastException. That message says only that a DBNull could not be cast to a string. It does not say which column, which table, or even that the cause is an unset required value rather than a type mismatch. On Cert_List, with four columns filled in by separate assignments, the caller has to work out from the stack trace which property was read. There is also no cheap way to ask first. DataRow.IsNull exists, but callers would have to reach for the column objects, and the accessors for those are internal.

I want two things for both tables. When a typed getter meets DBNull, it should throw an exception that says which column in which table is unset. Each column should also get a public method that reports whether the field is still DBNull, so code that assembles rows can check before reading. Callers have to call these methods by name, so they follow the usual typed-row pattern: IsCO_OWNERNull and IsCO_OWNERSHNull on CO_TYPERow, and Ispre_entry_idNull, Isorder_noNull, Isdocu_codeNull and Iscert_codeNull on Cert_ListRow. Each one just returns this.IsNull with the cached column, the same column object the getter already uses.

For the exception I am choosing System.Data.StrongTypingException. It is the data library's own type for exactly this case, a typed accessor that meets DBNull. It also sits under DataException, next to the NoNullAllowedException and ConstraintException these tables already produce when a required value is missing or a key repeats. The message follows the conventional form, for example "The value for column 'docu_code' in table 'Cert_List' is DBNull.", and the original InvalidCastException is passed as the inner exception so no detail is lost. I hard-code the table names "CO_TYPE" and "Cert_List" in the messages to match the names the constructors assign.

The code suggests a few other options, and I am turning them down. A getter could return null or an empty string for DBNull. That would quietly hide a missing required value, and the failure would only show up later, when Rows.Add rejects the row or, worse, when some consumer works with an empty certificate code. The getter could also test IsNull first and throw without the cast. That works too, but wrapping the existing cast in a try/catch leaves the normal path exactly as it is. Only the failing case pays for the new handling, and the inner exception keeps the original cause. A third option is to keep InvalidCastException and only improve its message. That preserves the catch type but goes against the convention every other typed DataSet follows, and callers who want a specific data error would have nothing to match on.

The catch covers only InvalidCastException. Since every column here is typed string, the only value in a column that is not a string is DBNull, so the catch cannot mask any other fault. Reading a row that has been deleted still throws DeletedRowInaccessibleException from the indexer, before any cast. That exception is not caught and reaches the caller unchanged, which is what the comments on the deleted-row events already describe. The new Is...Null methods go through DataRow.IsNull, which reads the same default version as the indexer. So on a deleted row they also throw rather than report a value, which I think is right.

Take a concrete case. A caller does row = NewCert_ListRow(), sets pre_entry_id to "A" and order_no to "1", and then reads row.docu_code. Today that throws InvalidCastException with a generic cast message. After the change it throws StrongTypingException with the message "The value for column 'docu_code' in table 'Cert_List' is DBNull." and the cast failure as inner exception. On the same row, Isdocu_codeNull() returns true, and Ispre_entry_idNull() returns false because that value has been assigned. Once docu_code is set to "x", Isdocu_codeNull() returns false and the getter returns "x", both before and after the change.

A second case is a CO_TYPE row added through AddCO_TYPERow("A", "B"). Its CO_OWNER getter returns "A" and CO_OWNERSH returns "B". The try block does the same cast as before and succeeds, so nothing in the result changes, and IsCO_OWNERNull() returns false. The lookup code in the program that walks data.Cert_List with foreach and reads the typed properties only sees attached rows. Because of the non-null columns, those rows cannot hold DBNull, so that code behaves exactly as it does now.

The one visible behaviour change is the exception type on the failing path. Code that caught InvalidCastException around these getters would no longer catch this. I expect that to be rare, since the failure was never a deliberate contract. The task asks for this difference, and I will state it in the comments rather than leave the old wording.

Several comments become wrong and need rewording. NewCO_TYPERow says reading CO_OWNER or CO_OWNERSH before setting it throws InvalidCastException from the string cast. It should now name StrongTypingException and point to the two checks. The comment above the CO_OWNER property says the same, and the CO_OWNERSH comment refers to it ("same access pattern"), so after the update it stays true. NewCert_ListRow says only that the getters throw until the values are set. I will say which exception they throw and that the Is...Null methods test for the state. The docu_code and cert_code comments say DBNull still makes the getter throw, which remains true, so they stay as they are.

The setters stay untouched. Assigning a value works on detached and attached rows as before, and the key and non-null constraints are still enforced by the table when a row is added or changed. The table-side overloads of AddCO_TYPERow and AddCert_ListRow also stay as they are. They fill every column through ItemArray before Rows.Add, so a missing argument is still rejected there, and the new getter handling never comes into play for them.

To cover this I would write a test per table that creates a detached row and checks that every Is...Null method returns true. It then reads each property and checks for StrongTypingException, for the exact message naming that column and its table, and for an InvalidCastException as inner exception. After assigning every column, the test checks that all Is...Null methods return false and the getters return the assigned strings. Another case should add a complete row to the table, delete it, and check that a getter still throws DeletedRowInaccessibleException rather than the new exception. That pins down that the catch stays narrow.

Cloning needs no extra work. Clone calls InitVars, which rebinds the cached column fields to the clone's own columns. The new methods use those same fields, so they follow the clone just as the getters and setters already do.

@@ -185,7 +185,8 @@
             
             /// <summary>
             /// Returns a detached row whose columns hold DBNull until assigned. Reading CO_OWNER or
-            /// CO_OWNERSH before setting it throws InvalidCastException from the string cast.
+            /// CO_OWNERSH before setting it throws StrongTypingException naming the column and the
+            /// table; IsCO_OWNERNull and IsCO_OWNERSHNull test for that state without throwing.
             /// </summary>
             public CO_TYPERow NewCO_TYPERow() {
                 return ((CO_TYPERow)(this.NewRow()));
@@ -280,12 +281,19 @@
             }
             
             /// <summary>
-            /// Reads and writes go through the column object cached on the table. The getter's
-            /// string cast throws InvalidCastException while the field still holds DBNull.
+            /// Reads and writes go through the column object cached on the table. While the field
+            /// still holds DBNull, as on a row fresh from NewCO_TYPERow, the getter throws
+            /// StrongTypingException naming the column and table, with the failed string cast as
+            /// inner exception. Other failures, such as reading a deleted row, pass through as is.
             /// </summary>
             public string CO_OWNER {
                 get {
-                    return ((string)(this[this.tableCO_TYPE.CO_OWNERColumn]));
+                    try {
+                        return ((string)(this[this.tableCO_TYPE.CO_OWNERColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column 'CO_OWNER' in table 'CO_TYPE' is DBNull.", e);
+                    }
                 }
                 set {
                     this[this.tableCO_TYPE.CO_OWNERColumn] = value;
@@ -297,11 +305,32 @@
             /// </summary>
             public string CO_OWNERSH {
                 get {
-                    return ((string)(this[this.tableCO_TYPE.CO_OWNERSHColumn]));
+                    try {
+                        return ((string)(this[this.tableCO_TYPE.CO_OWNERSHColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column 'CO_OWNERSH' in table 'CO_TYPE' is DBNull.", e);
+                    }
                 }
                 set {
                     this[this.tableCO_TYPE.CO_OWNERSHColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Reports whether CO_OWNER still holds DBNull, as it does on a detached row until the
+            /// value is assigned, so callers can check before reading the typed property.
+            /// </summary>
+            public bool IsCO_OWNERNull() {
+                return this.IsNull(this.tableCO_TYPE.CO_OWNERColumn);
+            }
+            
+            /// <summary>
+            /// Reports whether CO_OWNERSH still holds DBNull, as it does on a detached row until the
+            /// value is assigned, so callers can check before reading the typed property.
+            /// </summary>
+            public bool IsCO_OWNERSHNull() {
+                return this.IsNull(this.tableCO_TYPE.CO_OWNERSHColumn);
             }
         }
         
@@ -531,7 +560,9 @@
             
             /// <summary>
             /// Returns a detached row; all four columns hold DBNull until set, so the typed getters
-            /// throw until then.
+            /// throw StrongTypingException naming the unset column until then. The row's
+            /// Ispre_entry_idNull, Isorder_noNull, Isdocu_codeNull and Iscert_codeNull test for
+            /// that state without throwing.
             /// </summary>
             public Cert_ListRow NewCert_ListRow() {
                 return ((Cert_ListRow)(this.NewRow()));
@@ -626,7 +657,12 @@
             /// </summary>
             public string pre_entry_id {
                 get {
-                    return ((string)(this[this.tableCert_List.pre_entry_idColumn]));
+                    try {
+                        return ((string)(this[this.tableCert_List.pre_entry_idColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column 'pre_entry_id' in table 'Cert_List' is DBNull.", e);
+                    }
                 }
                 set {
                     this[this.tableCert_List.pre_entry_idColumn] = value;
@@ -638,7 +674,12 @@
             /// </summary>
             public string order_no {
                 get {
-                    return ((string)(this[this.tableCert_List.order_noColumn]));
+                    try {
+                        return ((string)(this[this.tableCert_List.order_noColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column 'order_no' in table 'Cert_List' is DBNull.", e);
+                    }
                 }
                 set {
                     this[this.tableCert_List.order_noColumn] = value;
@@ -651,7 +692,12 @@
             /// </summary>
             public string docu_code {
                 get {
-                    return ((string)(this[this.tableCert_List.docu_codeColumn]));
+                    try {
+                        return ((string)(this[this.tableCert_List.docu_codeColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column 'docu_code' in table 'Cert_List' is DBNull.", e);
+                    }
                 }
                 set {
                     this[this.tableCert_List.docu_codeColumn] = value;
@@ -664,11 +710,48 @@
             /// </summary>
             public string cert_code {
                 get {
-                    return ((string)(this[this.tableCert_List.cert_codeColumn]));
+                    try {
+                        return ((string)(this[this.tableCert_List.cert_codeColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column 'cert_code' in table 'Cert_List' is DBNull.", e);
+                    }
                 }
                 set {
                     this[this.tableCert_List.cert_codeColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Reports whether pre_entry_id still holds DBNull, as it does on a detached row until
+            /// the value is assigned.
+            /// </summary>
+            public bool Ispre_entry_idNull() {
+                return this.IsNull(this.tableCert_List.pre_entry_idColumn);
+            }
+            
+            /// <summary>
+            /// Reports whether order_no still holds DBNull, as it does on a detached row until the
+            /// value is assigned.
+            /// </summary>
+            public bool Isorder_noNull() {
+                return this.IsNull(this.tableCert_List.order_noColumn);
+            }
+            
+            /// <summary>
+            /// Reports whether docu_code still holds DBNull, as it does on a detached row until the
+            /// value is assigned.
+            /// </summary>
+            public bool Isdocu_codeNull() {
+                return this.IsNull(this.tableCert_List.docu_codeColumn);
+            }
+            
+            /// <summary>
+            /// Reports whether cert_code still holds DBNull, as it does on a detached row until the
+            /// value is assigned.
+            /// </summary>
+            public bool Iscert_codeNull() {
+                return this.IsNull(this.tableCert_List.cert_codeColumn);
             }
         }
 
